Every alert sent by email opens its own SMTP connection. Sending the same text to several people therefore means one connect, one TLS handshake, one login and one QUIT per person. That is slow, and providers that limit logins per minute may start refusing the later ones. Callers should be able to hand over the whole recipient list and have it go out over a single authenticated session, still one separate message per recipient. It should return false and throw in the same cases as a single send. The existing single-recipient SendMessage must behave exactly as it does now.

Today SendMessage takes one Recipient and builds one MimeMessage. It creates a fresh MailKit SmtpClient, connects in the mode chosen from SMTPConnectionSecurity, authenticates unless that mode is "NONE", sends, and disconnects with QUIT. A caller with three recipients has to call it three times. That gives three TCP connections, three handshakes with SslOnConnect or StartTls, three AUTH exchanges and three QUITs for what is really one piece of work. The sender code probably loops over recipients and calls SendMessage once per person, so the cost grows with the length of the alert list.

The need is a way to send the same text to a list of recipients over one session. I do not want to put several addresses on one MimeMessage. The current message has exactly one To address, and people on an alert list should not see each other's addresses. So the batch still builds one MimeMessage per recipient, with the same From, Subject and plain-text body. Only the connection and authentication are shared.

I add a SendMessages method that takes the message text and an IEnumerable of Recipient. I give it its own name rather than making it another SendMessage overload. An overload taking IEnumerable<Recipient> next to one taking Recipient would make a literal null argument ambiguous at compile time. The existing method accepts null on purpose, as a connect-only check. The existing SendMessage becomes a one-line wrapper. It passes a one-element array for a real recipient and an empty array for null, so there is only one sending path to maintain.

Walking through the null case confirms the wrapper keeps today's behaviour. Currently a null recipient gets the IsSetup check, an empty MimeMessage that is never used, connect, authenticate, skip the send, Disconnect(true), and true. Under the new code SendMessages gets an empty array. It runs the same IsSetup check with the same log text and ArgumentException, builds no messages, connects, authenticates, and the send loop has nothing to do. Then it disconnects and returns true. For a single recipient named "Duty Officer" the result is one message with that To address, the same From pair and Subject, and one Send call, as now.

A two-recipient example shows the gain. Take security "STARTTLS" on port 587 and recipients A and B. Today that means two SendMessage calls, two Connect calls with StartTls, two Authenticate calls and two Disconnect(true) calls. Under the new lines, SendMessages builds two messages first. It then connects once with StartTls, authenticates once, calls Send twice (A first, then B) and disconnects once.

I build every MimeMessage before connecting, which has a useful side effect. Constructing a MailboxAddress from a recipient's address can throw if MimeKit cannot parse it. Today that exception comes out of SendMessage before any connection is made, outside the try block, and is not logged. In the batch the same holds for the whole list. One malformed address anywhere stops everything before a single message leaves, instead of half the list being sent and the rest abandoned. Null entries inside the list are skipped, matching the meaning null already has for the single-recipient call. A null list itself would fail in the foreach, and I note in the doc comment that the list must not be null. The wrapper never passes one.

The exception handling stays where it is and keeps its exact shape. SmtpCommandException and SmtpProtocolException are logged and rethrown, and SslHandshakeException returns false. The four socket codes HostNotFound, HostUnreachable, NoData and ConnectionAborted return false, other socket errors are rethrown, and anything else is logged and rethrown. The Dispose in finally stays too. This keeps the single-recipient results identical and gives the batch the same contract.

The case that needs thought is a failure in the middle of a batch. If the server rejects the second of three recipients with a command error, the exception is rethrown as before, but the first message has already gone. A ConnectionAborted socket error during the third Send likewise returns false after two messages were delivered. I considered catching per-recipient command errors and carrying on. That would turn a rethrow into something else for the single-recipient wrapper and change what callers of SendMessage see today. So I keep the behaviour and correct the two comments next to those catch blocks, stating that earlier messages in the list have already been sent when the exception or false comes back.

The connect-and-authenticate block is now the one thing the batch depends on being right. NetworkCheck carries a second copy of it that differs only by two missing comments. I move the logic into a private ConnectAndAuthenticate method that takes the SmtpClient, and both SendMessages and NetworkCheck call it from inside their existing try blocks. Exceptions still surface in the same catch clauses, so NetworkCheck keeps its one deliberate difference: SmtpProtocolException returns false there and is rethrown in the send path. The explanatory comment about "StartTls", "SSL/TLS" and "none", and the note on why credentials go only over secured connections, move with the code into the helper's summary and body. NetworkCheck's own summary still says it follows the same connect path as SendMessage, which is now literally true.

I keep the helper narrow on purpose. It does not catch or log anything and does not disconnect. The two callers handle the outcomes differently, and a helper that returned a bool would hide which exception happened. The mode selection inside it is unchanged. ToUpper of the setting is compared with "NONE" and "STARTTLS", and anything else, including the "SSL/TLS" default, uses SslOnConnect. No stored value changes meaning.

The only new import is System.Collections.Generic, for IEnumerable and List. MimeMessage, MailboxAddress and TextPart come from MimeKit, which the file already uses, and SmtpClient.Send is already called the same way.

Nothing about storage changes. The table layout, the encrypted columns and IsSetup are untouched, and the summary of SendMessage is rewritten to describe the null case now that the inline comment about the empty message is gone. The summary keeps the true/false/throw description. Callers that pass one Recipient, the SMS path that copies the server, clears SubjectText and sends, and the tests on IsSetup and DBWriteEncrypted all go through unchanged code or the identical wrapper.

A test should pin down four things. SendMessage with null and with one recipient throws ArgumentException when IsSetup fails, just as SendMessages with an empty list does. A list containing an unparseable address throws before any connection is attempted. Null entries in the list produce no message. With a local test SMTP listener, sending to two recipients should produce exactly one connection and one authentication, with two messages in the order given, each having a single To address. A companion case should check that NetworkCheck still returns false for a protocol error while the send path rethrows it.

@@ -8,6 +8,7 @@
  * sender name and subject come from the LanguageStrings passed in.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Globalization;
@@ -125,9 +126,23 @@
 
         /// <summary>
         /// Returns true once the message is sent, false for an SSL handshake failure or one of four
-        /// socket errors, and throws for anything else after logging it.
+        /// socket errors, and throws for anything else after logging it. With a null recipient
+        /// nothing is sent, so the call only connects, authenticates and disconnects.
         /// </summary>
         public bool SendMessage(string Message, Recipient recipient)
+        {
+            return SendMessages(Message, recipient == null ? new Recipient[0] : new Recipient[] { recipient });
+        }
+
+        /// <summary>
+        /// Sends the same text to each recipient as a separate message, so no recipient sees
+        /// another's address, over one connection and one authentication. The list must not be
+        /// null; null entries in it are skipped, and an empty list only connects, authenticates
+        /// and disconnects. Returns true once every message is sent, false for an SSL handshake
+        /// failure or one of four socket errors, and throws for anything else after logging it.
+        /// When one message fails, those to earlier recipients have already been sent.
+        /// </summary>
+        public bool SendMessages(string Message, IEnumerable<Recipient> recipients)
         {
             if (!IsSetup())
             {
@@ -135,12 +150,15 @@
                 throw new ArgumentException(Translate("EMailServerDetailsHaveNotBeenFullySetup"));
             }
 
-            // Create the mime message to be sent
-            MimeMessage mimeMessage = new MimeMessage();
-            // With a null recipient the message stays empty and is never sent, so the call only
-            // connects, authenticates and disconnects.
-            if (recipient != null)
-            {
+            // Build every mime message before connecting, so an address that MimeKit rejects
+            // stops the whole list before anything has been sent.
+            List<MimeMessage> mimeMessages = new List<MimeMessage>();
+            foreach (Recipient recipient in recipients)
+            {
+                if (recipient == null)
+                    continue;
+
+                MimeMessage mimeMessage = new MimeMessage();
                 mimeMessage.From.Add(new MailboxAddress(FromMailboxName, FromMailboxAddress));
                 mimeMessage.To.Add(new MailboxAddress(recipient.RecipientName, recipient.EMailAddress));
                 mimeMessage.Subject = SubjectText;
@@ -148,6 +166,7 @@
                 {
                     Text = Message
                 };
+                mimeMessages.Add(mimeMessage);
             }
 
 
@@ -157,34 +176,21 @@
             {
                 try
                 {
-                    // For example, "StartTls" upper-cases to "STARTTLS" and uses StartTls,
-                    // "SSL/TLS" falls to SslOnConnect, and "none" matches "NONE" and connects in
-                    // plain text without authenticating.
-                    if (SMTPConnectionSecurity.ToUpper() != "NONE")
-                    {
-                        if (SMTPConnectionSecurity.ToUpper() == "STARTTLS")
-                            mailKitSmtpClient.Connect(SMTPServerAddress, SMTPServerPortNumber, MailKit.Security.SecureSocketOptions.StartTls);
-                        else
-                            mailKitSmtpClient.Connect(SMTPServerAddress, SMTPServerPortNumber, MailKit.Security.SecureSocketOptions.SslOnConnect);
-
-                        // Credentials are sent only on secured connections, matching IsSetup,
-                        // which requires them only when the mode is not "NONE".
-                        mailKitSmtpClient.Authenticate(SMTPServerUserName, SMTPServerPassword);
-                    }
-                    else
-                        mailKitSmtpClient.Connect(SMTPServerAddress, SMTPServerPortNumber, MailKit.Security.SecureSocketOptions.None);
-
-                    if (recipient != null)
-                    {
+                    ConnectAndAuthenticate(mailKitSmtpClient);
+
+                    // Every message goes over the one authenticated session, in the order the
+                    // recipients were given.
+                    foreach (MimeMessage mimeMessage in mimeMessages)
                         mailKitSmtpClient.Send(mimeMessage);
-                    }
 
                     // Passing true sends QUIT to the server before the socket closes.
                     mailKitSmtpClient.Disconnect(true);
                 }
                 catch (SmtpCommandException comEx)
                 {
-                    // Command errors are rethrown so that the caller sees the server's rejection.
+                    // Command errors are rethrown so that the caller sees the server's rejection,
+                    // for example of one recipient's address. Messages earlier in the list have
+                    // already been sent by then.
                     swDebugLogFile.Write("EMail SMTP Command Exception", comEx, SeverityLevelMessage);
                     throw;
                 }
@@ -203,7 +209,8 @@
                 catch (System.Net.Sockets.SocketException socEx)
                 {
                     // These four codes count as failing to reach the server and give false; any
-                    // other socket error is rethrown.
+                    // other socket error is rethrown. A connection aborted part way through a list
+                    // also gives false, although the messages before it have been sent.
                     swDebugLogFile.Write("EMail Sockets Exception: " + socEx.ErrorCode.ToString(CultureInfo.InvariantCulture), socEx, SeverityLevelMessage);
                     if (socEx.ErrorCode == (int)System.Net.Sockets.SocketError.HostNotFound) // failed to contact EMail Server
                         return (false);
@@ -246,17 +253,7 @@
             {
                 try
                 {
-                    if (SMTPConnectionSecurity.ToUpper() != "NONE")
-                    {
-                        if (SMTPConnectionSecurity.ToUpper() == "STARTTLS")
-                            mailKitSmtpClient.Connect(SMTPServerAddress, SMTPServerPortNumber, MailKit.Security.SecureSocketOptions.StartTls);
-                        else
-                            mailKitSmtpClient.Connect(SMTPServerAddress, SMTPServerPortNumber, MailKit.Security.SecureSocketOptions.SslOnConnect);
-
-                        mailKitSmtpClient.Authenticate(SMTPServerUserName, SMTPServerPassword);
-                    }
-                    else
-                        mailKitSmtpClient.Connect(SMTPServerAddress, SMTPServerPortNumber, MailKit.Security.SecureSocketOptions.None);
+                    ConnectAndAuthenticate(mailKitSmtpClient);
                     
                     mailKitSmtpClient.Disconnect(true);
                     // Logged at the log file's default severity, since no severity is passed.
@@ -301,6 +298,29 @@
                 }          
             }
             return (true);
+        }
+
+        /// <summary>
+        /// Connects with the mode named by SMTPConnectionSecurity and authenticates unless it is
+        /// "NONE". For example, "StartTls" upper-cases to "STARTTLS" and uses StartTls, "SSL/TLS"
+        /// falls to SslOnConnect, and "none" matches "NONE" and connects in plain text without
+        /// authenticating. Exceptions are left to the caller, which decides which ones give false.
+        /// </summary>
+        private void ConnectAndAuthenticate(MailKit.Net.Smtp.SmtpClient mailKitSmtpClient)
+        {
+            if (SMTPConnectionSecurity.ToUpper() != "NONE")
+            {
+                if (SMTPConnectionSecurity.ToUpper() == "STARTTLS")
+                    mailKitSmtpClient.Connect(SMTPServerAddress, SMTPServerPortNumber, MailKit.Security.SecureSocketOptions.StartTls);
+                else
+                    mailKitSmtpClient.Connect(SMTPServerAddress, SMTPServerPortNumber, MailKit.Security.SecureSocketOptions.SslOnConnect);
+
+                // Credentials are sent only on secured connections, matching IsSetup,
+                // which requires them only when the mode is not "NONE".
+                mailKitSmtpClient.Authenticate(SMTPServerUserName, SMTPServerPassword);
+            }
+            else
+                mailKitSmtpClient.Connect(SMTPServerAddress, SMTPServerPortNumber, MailKit.Security.SecureSocketOptions.None);
         }
 
         /// <summary>
